On the factory page a minimum limit can be set above its maximum, and nothing says so. The Ptsat1, PtsaEndPoint and PtsaMinValue/PtsaMaxValue pairs accept any order, and a limit that is not a number is taken just as silently. Such a mistake should be reported against the fields concerned, through the standard data-error mechanism that WPF bindings understand, with a message that names the limit and shows the conflicting values. The report should vanish once the pair is consistent. Values must still be stored and announced exactly as now, and equal limits are fine.

The three limit pairs here, Ptsat1Min with Ptsat1Max, PtsaEndPointMin with PtsaEndPointMax, and PtsaMinValue with PtsaMaxValue, all have plain setters. Each compares the incoming float with its field, returns on a match, stores the value and raises a property change. No setter looks at the other half of its pair, and the comments say so openly: Min 5 followed by Max 2 is accepted as is. For someone typing limits into a factory page, that means a swapped or mistyped value looks exactly like a good one.

The cause is not a wrong comparison but a missing channel. The class has no way to say that a stored value is questionable, because all it can announce is that a property changed. The comment over Ptsat1Step leaves such rules to whatever code reads the values. That code may well check them, but this is the place where both halves of a pair are known as soon as either one changes, so it is the natural place to describe the conflict.

The obvious first idea is to throw from the setter when the order is wrong. I reject that. Limits probably also arrive from parameter reads, one property after another, and a pair being replaced can pass through an inverted state on the way. Moving from 0 and 3 to 5 and 8 with Min assigned first gives 5 against 3 for a moment. A throwing setter would make a perfectly valid update fail depending on the order of assignment.

Clamping or swapping the values is no better. The page would then display numbers that nobody typed and that the device perhaps does not hold, which is a bad property for a calibration screen. So storage stays as it is: the early return, the field write and the property change all keep their order, and the report is something extra that follows them.

For the report I choose INotifyDataErrorInfo from System.ComponentModel. Since .NET 4.5, WPF bindings have ValidatesOnNotifyDataErrors on by default, so an ordinary two-way binding to a limit should pick the error up without a change to its markup. IDataErrorInfo is the older choice, but it needs an explicit opt-in on each binding, and it has no event of its own to say that the partner field's error has changed too. The project must target at least .NET 4.5 for this, which is probably so but has to be checked in the project settings.

The partner matters because one assignment can change the verdict on two fields. If Ptsat1Max moves from 2 to 8 while Ptsat1Min is 5, the conflict disappears for both, yet only Ptsat1Max raises a property change. Each limit setter therefore raises ErrorsChanged for both names of its pair. I do that after the existing property change, so a listener that asks for errors in response reads the new value.

I compute the error from the backing fields whenever it is asked for, rather than keeping a dictionary of current errors. A stored dictionary would have to be guarded if setters run on a background thread while the view reads, and it would miss any value that reaches a field without going through the setter. With the computed form there is nothing to fall out of step. The cost is that ErrorsChanged fires on every real change of a limit even when the pair was fine before and after. Since the message contains both numbers, it can change whenever either number does, so asking again is reasonable.

Take Min 5 and then Max 2, with both fields starting at 0. Today the fields end up as 5 and 2, with one property change each, and that is all. Afterwards the fields and the two property changes are the same, but asking for the errors of Ptsat1Max gives "Ptsat1Max: minimum 5 is greater than maximum 2." and Ptsat1Min gets the same text under its own name. Setting Max to 8 leaves 5 and 8 stored and both queries come back empty.

The pair is also briefly inverted right after Min becomes 5, because Max is still 0 at that point. That state is real, so it is reported, and the next assignment replaces or clears it. For a read that fills Min before Max, the view may get a short-lived error, which is harmless as nothing is blocked by it.

NaN needs separate treatment. Any ordering comparison with NaN is false, so Min 5 against Max NaN would slip through a check of min greater than max and look consistent. Today a NaN Max is stored and announced with no hint of trouble. With the new check Ptsat1Max reports "Ptsat1Max is not a number." while Ptsat1Min stays clean, because the fault is not in that field. Infinities I leave to the ordinary comparison: they order correctly, and an infinite bound could conceivably mean no limit.

Equal limits are not an error. The test is strictly greater than, partly because a single-point range is consistent and partly because fields that have never been filled probably both hold 0, and a page covered in errors before the first read would teach people to ignore them. For the same reason I leave Ptsat1Step out: a zero step is likely just a value not read yet, and whether a negative one is meaningful is not something this class settles.

The interface also allows a query with a null or empty name, which asks for errors of the object as a whole. I return nothing there, although HasErrors is true. Every error belongs to a named field, and a binding whose value is the view model itself could otherwise frame the entire page as faulty. Null is safe to pass, since a switch on a null string simply takes the default branch.

The interface members are implemented explicitly, so they add nothing to the public surface and cannot hide something similarly named in the base class. SP710FactoryView casts its DataContext to this type and calls OnLoaded, and the data log view makes the same kind of cast; both keep working because the class only gains an interface. The comments that say the pairs are unchecked, along with the header's account of what setters do, have to be brought in line, or they would mislead the next reader.

Tests should pin down, for each of the three pairs, that an inverted order gives a message on both names, that correcting either half clears both, and that equal limits are clean. They should also check that NaN is reported only on its own field, that the value is still stored and its property change still raised, that ErrorsChanged arrives for both names, and that an empty name returns no errors. A further check worth making by hand is that the factory page actually shows the marker, since templates can suppress it.

@@ -4,15 +4,20 @@
  * compares the incoming value with the stored one and returns at once on a match. Otherwise it
  * stores the value and calls RaisePropertyChanged with a lambda naming the property, so listeners
  * hear only of real changes. Strings compare ordinally, numbers and flags with ==, and commands
- * with the static object.Equals; no setter here talks to a device or touches another property.
+ * with the static object.Equals; no setter here talks to a device or changes another property.
+ * The setters of the min/max limit pairs take one more step: they raise ErrorsChanged for both
+ * halves of the pair, so that a view can show a reversed or unusable limit. The value is stored
+ * either way.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using ReactiveUI;
 
 #pragma warning disable 1998
 namespace torsaTix.PC.ViewModels
 {
-    internal partial class SP710FactoryViewModel : ModebusDeviceTabCsvViewModel
+    internal partial class SP710FactoryViewModel : ModebusDeviceTabCsvViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Serial text is compared with an ordinal match, which is exact to the character. Changing
@@ -191,9 +196,9 @@
         }
 
         /// <summary>
-        /// Start, Step, Max and Min are stored separately. Nothing in these setters checks that Min
-        /// is below Max or that Step is positive, so any such rule must be applied by the code that
-        /// reads them.
+        /// Start, Step, Max and Min are stored separately. A Min above Max is reported as a data
+        /// error but still stored. Nothing checks that Step is positive, so that rule must be
+        /// applied by the code that reads it.
         /// </summary>
         public float Ptsat1Step
         {
@@ -207,8 +212,9 @@
         }
 
         /// <summary>
-        /// Setting Max below the current Min is accepted as is. For example, Min 5 and then Max 2
-        /// leaves both stored and raises one notification each.
+        /// Setting Max below the current Min is stored as is and reported as a data error. For
+        /// example, Min 5 and then Max 2 leaves both stored, raises one property notification each,
+        /// and gives both properties an error until one of them is corrected.
         /// </summary>
         public float Ptsat1Max
         {
@@ -218,6 +224,8 @@
                 if (ptsat1Max == value) return;
                 ptsat1Max = value;
                 RaisePropertyChanged(() => Ptsat1Max);
+                // One new limit can create or clear the error of both halves of the pair.
+                RaiseLimitErrorsChanged("Ptsat1Min", "Ptsat1Max");
             }
         }
 
@@ -229,12 +237,13 @@
                 if (ptsat1Min == value) return;
                 ptsat1Min = value;
                 RaisePropertyChanged(() => Ptsat1Min);
-            }
-        }
-
-        /// <summary>
-        /// Like the Ptsat1 limits, this end point max and min pair is not cross-checked when either
-        /// is assigned.
+                RaiseLimitErrorsChanged("Ptsat1Min", "Ptsat1Max");
+            }
+        }
+
+        /// <summary>
+        /// Like the Ptsat1 limits, this end point max and min pair accepts any order and reports a
+        /// reversed one as a data error on both properties.
         /// </summary>
         public float PtsaEndPointMax
         {
@@ -244,6 +253,7 @@
                 if (ptsaEndPointMax == value) return;
                 ptsaEndPointMax = value;
                 RaisePropertyChanged(() => PtsaEndPointMax);
+                RaiseLimitErrorsChanged("PtsaEndPointMin", "PtsaEndPointMax");
             }
         }
 
@@ -255,6 +265,7 @@
                 if (ptsaEndPointMin == value) return;
                 ptsaEndPointMin = value;
                 RaisePropertyChanged(() => PtsaEndPointMin);
+                RaiseLimitErrorsChanged("PtsaEndPointMin", "PtsaEndPointMax");
             }
         }
 
@@ -682,8 +693,8 @@
         }
 
         /// <summary>
-        /// Min and max values are floats stored on their own. As with the other limit pairs, no
-        /// ordering between them is enforced here.
+        /// Min and max values are floats stored on their own. As with the other limit pairs, a
+        /// reversed order is not refused, only reported as a data error.
         /// </summary>
         public float PtsaMinValue
         {
@@ -693,6 +704,7 @@
                 if (ptsaMinValue == value) return;
                 ptsaMinValue = value;
                 RaisePropertyChanged(() => PtsaMinValue);
+                RaiseLimitErrorsChanged("PtsaMinValue", "PtsaMaxValue");
             }
         }
 
@@ -704,6 +716,7 @@
                 if (ptsaMaxValue == value) return;
                 ptsaMaxValue = value;
                 RaisePropertyChanged(() => PtsaMaxValue);
+                RaiseLimitErrorsChanged("PtsaMinValue", "PtsaMaxValue");
             }
         }
 
@@ -1093,6 +1106,90 @@
         }
 
         #endregion
+
+        #region Limit errors
+
+        /// <summary>
+        /// Every property that GetLimitError can report on.
+        /// </summary>
+        private static readonly string[] LimitPropertyNames =
+        {
+            "Ptsat1Min", "Ptsat1Max",
+            "PtsaEndPointMin", "PtsaEndPointMax",
+            "PtsaMinValue", "PtsaMaxValue"
+        };
+
+        private event EventHandler<DataErrorsChangedEventArgs> limitErrorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { limitErrorsChanged += value; }
+            remove { limitErrorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// Worked out from the stored limits on each call, so it can never lag behind them.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return Array.Exists(LimitPropertyNames, name => GetLimitError(name) != null); }
+        }
+
+        /// <summary>
+        /// Returns the error of one limit property, or an empty sequence. A null or empty name asks
+        /// for errors of the view model as a whole; there are none, since each error belongs to a
+        /// named property.
+        /// </summary>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = GetLimitError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private string GetLimitError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Ptsat1Min":
+                    return DescribeLimitError(propertyName, ptsat1Min, ptsat1Min, ptsat1Max);
+                case "Ptsat1Max":
+                    return DescribeLimitError(propertyName, ptsat1Max, ptsat1Min, ptsat1Max);
+                case "PtsaEndPointMin":
+                    return DescribeLimitError(propertyName, ptsaEndPointMin, ptsaEndPointMin, ptsaEndPointMax);
+                case "PtsaEndPointMax":
+                    return DescribeLimitError(propertyName, ptsaEndPointMax, ptsaEndPointMin, ptsaEndPointMax);
+                case "PtsaMinValue":
+                    return DescribeLimitError(propertyName, ptsaMinValue, ptsaMinValue, ptsaMaxValue);
+                case "PtsaMaxValue":
+                    return DescribeLimitError(propertyName, ptsaMaxValue, ptsaMinValue, ptsaMaxValue);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the limit is usable. Equal limits are allowed.
+        /// </summary>
+        private static string DescribeLimitError(string propertyName, float value, float min, float max)
+        {
+            // NaN makes every ordering comparison false, so it has to be caught on its own.
+            if (float.IsNaN(value)) return String.Format("{0} is not a number.", propertyName);
+            if (min > max)
+            {
+                return String.Format("{0}: minimum {1} is greater than maximum {2}.", propertyName, min, max);
+            }
+            return null;
+        }
+
+        private void RaiseLimitErrorsChanged(string minName, string maxName)
+        {
+            var handler = limitErrorsChanged;
+            if (handler == null) return;
+            handler(this, new DataErrorsChangedEventArgs(minName));
+            handler(this, new DataErrorsChangedEventArgs(maxName));
+        }
+
+        #endregion
     }
 }
 #pragma warning restore 1998
